Regenerating a rectangular or linear array looks up every existing copy separately by its position in the element collection. On a collection without direct indexing, that makes the work grow with the square of the number of copies, so large arrays become slow to adjust. Regeneration should find existing copies in time proportional to their number, while reusing and creating the same copies in the same order as today.

Both Regen methods decide for each index whether a copy already exists by testing Elements.Count > elementCount, and then fetch it with Elements.ElementAt(elementCount). ElementAt is the LINQ call as far as I can tell, and on a sequence that does not implement IList it starts at the beginning and steps forward each time. The type of Elements still has to be checked, but reaching for ElementAt instead of an indexer suggests it probably has none. This matters because regeneration runs on interactive changes: the drive engine sets count, spacing and direction on a linear array and then calls Regen, so every adjustment pays for all the lookups again.

Take a rectangular array of 10 columns, 10 rows and 1 level whose 100 copies all exist. The flat index runs from 0 to 99, and a stepping ElementAt(k) visits k + 1 elements, so one pass visits 5050 elements just to find the copies. If I call Elements.ToArray() once before the loops, the collection is walked a single time, 100 elements, and each copy is then a plain array access. A linear array with Count 100 has the same numbers.

The decision to reuse or create has to stay the same. With 3 existing copies and Count 5, the present test reuses indices 0 to 2 and creates at 3 and 4, because each new reference presumably joins the end of Elements before the next index is tested. With the snapshot, existing.Length stays at 3, so elementCount >= existing.Length is false for 0 to 2 and true for 3 and 4: the same two new references, in the same order. With no existing copies the snapshot is empty and every index creates one.

I prefer a snapshot to walking an enumerator alongside the loops. Probably the loop body adds new references to Elements and raises notifications, and changing a collection during enumeration normally throws. Indexing Elements directly would only help if it has a positional indexer, which I can't assume. The snapshot costs one array of references per call, even when a count is zero or when Elements turns out to index quickly, and that is small next to the transform work per copy. One difference deserves a check: if a change handler adds or removes elements while Regen is running, the snapshot will not follow it. I don't expect handlers to do that.

With the length fixed up front, isNew follows directly from the comparison, so the null and false placeholders and the if/else give way to one conditional expression. The cast to LcBlockRef3 stays as it is. Tests should pin down that growing from 3 to 5 keeps the first three instances by reference and adds two after them, that an unchanged count keeps every instance, and that this holds for a rectangular array with more than one level, where the flat index combines all three loops.

@@ -52,6 +52,9 @@
         public override LcArray3 Regen()
         {
             int elementCount = 0;
+            // Snapshot of the copies present before this run: positional lookups on Elements may
+            // walk it from the start each time, which is quadratic for large grids.
+            var existing = Elements.ToArray();
             for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++)
             {
                 for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
@@ -62,19 +65,12 @@
                         // column 1, row 0, level 2 gives 1*6 + 0*3 + 2 = 8. After the loops it
                         // holds the last index visited, not the total count.
                         elementCount = columnIndex * (RowCount * LevelCount) + rowIndex * LevelCount + levelIndex;
-                        LcBlockRef3 blockRef = null;
-                        bool isNew = false;
-                        // Existing elements are reused by position; only indices past the current
-                        // end create a new reference to SourceEntities.
-                        if (Elements.Count > elementCount)
-                        {
-                            blockRef = Elements.ElementAt(elementCount) as LcBlockRef3;
-                        }
-                        else
-                        {
-                            blockRef = new LcBlockRef3(SourceEntities);
-                            isNew = true;
-                        }
+                        // Existing elements are reused by position; only indices past the end of
+                        // the snapshot create a new reference to SourceEntities.
+                        bool isNew = elementCount >= existing.Length;
+                        LcBlockRef3 blockRef = isNew
+                            ? new LcBlockRef3(SourceEntities)
+                            : existing[elementCount] as LcBlockRef3;
                         // Starting from Identity() (or a new Transform3d when none exists) keeps
                         // repeated Regen calls from stacking offsets. The assignment goes through
                         // the Transform3d setter, so its notifications and ResetCache run here,
@@ -303,20 +299,16 @@
         public override LcArray3 Regen()
         {
             int elementCount = 0;
+            // Snapshot of the copies present before this run, so that each lookup below is a plain
+            // array access.
+            var existing = Elements.ToArray();
             for (int index = 0; index < Count; index++)
             {
                 elementCount = index;
-                LcBlockRef3 blockRef = null;
-                bool isNew = false;
-                if (Elements.Count > elementCount)
-                {
-                    blockRef = Elements.ElementAt(elementCount) as LcBlockRef3;
-                }
-                else
-                {
-                    blockRef = new LcBlockRef3(SourceEntities);
-                    isNew = true;
-                }
+                bool isNew = elementCount >= existing.Length;
+                LcBlockRef3 blockRef = isNew
+                    ? new LcBlockRef3(SourceEntities)
+                    : existing[elementCount] as LcBlockRef3;
                 blockRef.Transform3d = blockRef.Transform3d?.Identity() ?? new Transform3d();
                 // The offset is index × Spacing × Direction; with Spacing 100 and Direction
                 // (1,0,0), the copies sit at 0, 100, 200… along X. The length of Direction scales
